Every refresh of the title screen rebuilds the combined bonus label from scratch, even when neither the regular nor the custom title bonus has moved since the last one. It also converts the player's offline timestamp each time, and nothing on the label uses the result. Refreshes can be requested often while the screen is open, so this is wasted time and garbage on the UI thread. A refresh with unchanged bonuses should do next to no work. The label must read exactly as it does today, including its trailing spaces, and must still follow every change in either bonus.

UpdateCore is the refresh path of this screen. It reads the Buff of ChengHao and of DingZhiChengHao, turns each multiplier into a percentage, adds them, formats the sum through Number and ToUnitString, appends a separator and an empty remainText, and assigns the result to buffText. Then it clears NeedUpdate. Because of that flag I assume the base class calls it once per requested refresh and not on every frame, but the cost still scales with how often something asks for a refresh.

Two parts of that work are waste. The first is remainTimestamp: it is computed by Global.GetRealTimestamp from OfflineTimestamp and then never read, so the call contributes nothing to the label. The second is the formatting. The label depends only on the combined percentage, yet a new Number and new strings are produced each time, whether or not the percentage moved. Title bonuses probably change rarely, when a title is gained or upgraded, so most refreshes rebuild a string identical to the one already on screen.

Take Buff values of 1.15 and 1.05. The present lines compute roughly 15 plus 5, about 20, format that in green with a percent sign, and assign it. A second refresh with the same values repeats all of it, timestamp conversion included, for the same text. Under the new lines the first refresh does the formatting and remembers the sum; the second computes the same sum, finds it equal to the remembered one, and goes straight to clearing NeedUpdate. If the regular Buff then rises to 1.25, the sum becomes about 30, the comparison fails, and the label is written again.

I compare the combined percentage and not the finished string. Comparing strings would mean building the string first, which is precisely the cost I want to avoid; Unity's Text already ignores an assignment of equal text, so that would gain nothing. I also don't keep the two Buff values separately. The label shows only their sum, so if one falls and the other rises by an amount that leaves the sum identical, the text is the same and skipping is right.

The comparison is exact, with no tolerance. The same two inputs go through the same arithmetic, so an unchanged bonus yields the same double. A tolerance would have to agree with how ToUnitString rounds to two digits, and getting that wrong would leave a stale label. With an exact test the worst outcome is a redundant write when a change is too small to show, which is what happens on every refresh now.

The remembered value needs a starting state that can't be mistaken for a real bonus. Zero won't do, because a player whose multipliers are both 1.00 has a genuine sum of 0, and the label would keep whatever text the prefab carries. NaN equals nothing, itself included, so the first refresh always writes. I set it in StartCore right beside the binding of buffText, because the remembered value describes that particular widget; if the screen is ever started again with a new widget, the memory is cleared with it. UpdateCore already relies on StartCore for player and buffText, so there is no earlier refresh to worry about.

Order matters inside the branch. I record the value only after the text has been assigned, so if formatting throws, the next refresh tries again and does not believe the label is current. NeedUpdate stays outside the branch and is cleared on both routes; otherwise an unchanged bonus would leave the flag set and the screen might refresh endlessly. The two trailing spaces stay as well: they come from the separator in front of the always empty remainText, and the label should remain character for character what it is.

Two assumptions deserve a check. GetRealTimestamp is probably a plain conversion, but if it has some side effect, dropping the call would lose it. And ToUnitString should depend only on the number and its arguments; if a player setting alters the unit style while the screen is open, the skipped write would leave the old style until the bonus changes. For the same reason, nothing else should write to buffText behind this class's back. The practice screen opens this one through UIManagerAdaptor.ShowUI, and that needs no adjustment.

A test should pin down the label after the first refresh, including the case where both multipliers are 1.00, since that is where a careless starting value would fail. It should then request a refresh with nothing changed and expect the same text and a cleared NeedUpdate, and finally alter the regular Buff and the custom Buff in turn, expecting the label to follow each one. Putting a marker text into the label before the unchanged refresh would also show that the write is really skipped.

@@ -4,6 +4,8 @@
  * buttons only above level thresholds. FillContentCore builds one child per owned entry and passes
  * the entry array as "chenghao". One extra button only posts a warning; the other validates the
  * player before opening PoJieChengHaoUI.
+ * UpdateCore rewrites the bonus text only when the combined bonus differs from the one on screen,
+ * so a refresh that changes nothing costs two reads and a comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
         private Button yuanLiButton;
         private Button poJieZheButton;
         private Player player;
+        // Combined bonus, in percent, that buffText currently shows. NaN means that nothing has been
+        // written to the widget yet.
+        private double shownBuffValue;
 
         protected override bool IsReturnable => true;
 
@@ -26,6 +31,9 @@
 
             this.Content = this.GetChildComponent<Transform>("Viewport/Content");
             this.buffText = this.GetChildComponent<Text>("PanelOptions/PanelBuffer/TextBuffer");
+            // A newly bound widget still holds the prefab's text. NaN equals no value, itself included,
+            // so the first refresh always writes the bonus, even when it is 0.
+            this.shownBuffValue = double.NaN;
             this.yuanLiButton = this.GetChildComponent<Button>("ButtonYuanLi");
             // This button is visible from level 301 up, and its click handler only posts a fixed
             // warning.
@@ -40,15 +48,35 @@
 
         protected override void UpdateCore()
         {
+            var buffValue = this.GetCombinedBuffPercent();
+
+            // Formatting allocates, so it is skipped while the text on screen is still right. The
+            // comparison is exact on purpose: unchanged buffs give the same sum, and the rounding of
+            // small changes is left to the formatter.
+            if (buffValue != this.shownBuffValue)
+            {
+                this.buffText.text = this.FormatBuffText(buffValue);
+                // Recorded only after the text is written, so that a failed write is tried again.
+                this.shownBuffValue = buffValue;
+            }
+
+            this.NeedUpdate = false;
+        }
+
+        private double GetCombinedBuffPercent()
+        {
             // Each Buff is read as a multiplier, so it adds (Buff − 1) × 100 percent. For example,
             // 1.15 and 1.05 give 15 + 5 = 20.
-            var buffValue = (this.player.ChengHao.Buff - 1.00) * 100 + (this.player.DingZhiChengHao.Buff - 1.00) * 100;
-            var remainTimestamp = Global.GetRealTimestamp(this.player.OfflineTimestamp);
-            var remainText = string.Empty;
+            var regularPercent = (this.player.ChengHao.Buff - 1.00) * 100;
+            var customPercent = (this.player.DingZhiChengHao.Buff - 1.00) * 100;
 
-            this.buffText.text = new Number(buffValue).ToUnitString(Colors.Green, "%", 2) + "  " + remainText;
+            return regularPercent + customPercent;
+        }
 
-            this.NeedUpdate = false;
+        private string FormatBuffText(double buffPercent)
+        {
+            // The two trailing spaces are part of the label's text.
+            return new Number(buffPercent).ToUnitString(Colors.Green, "%", 2) + "  ";
         }
 
         private void YuanLiButtonClick()
